ShowBigWinAsync accepts a cancellation token from its caller but never looks at it. A caller that cancels still gets the popup, and then waits through the whole share step behind the spinner. Even the component's own stop does not cut the share wait short.

A big win request should end as soon as either the caller cancels or the component stops. An already cancelled request shows nothing, a request cancelled during the popup does not go on to share, and one cancelled during sharing releases the spinner and returns quietly. Uncancelled requests, including failing shares, behave as they do today.

The public ShowBigWinAsync takes a CancellationToken named token, yet its only statement forwards data.CoinsWon and data.BigWinType to the private overload and drops the token there. The private overload has no parameter for it, so it hands StopToken to the show command. The signature therefore promises something the body does not do: a caller can cancel, and nothing in this path notices. The flow node probably passes its own token here, which would make this the normal route for abandoning a popup, though that still has to be checked.

There is a second gap in the share step. Once the show command has completed with true, the spinner overlay goes up and the code awaits the share command, which is called with the component, the canvas, the coins and the win type, but no token at all. So during sharing not even StopToken has any effect on the wait. The overlay stays until the share command finishes by itself, and the caller stays suspended just as long.

I want one notion of a request's lifetime, covering both the caller and the component. Linking token with StopToken in the public method gives exactly that, and the linked source can sit in a using block that spans the whole request, so its registrations go away when the request ends. Simply swapping StopToken for token in the show call would be shorter, but it would trade one blind spot for another: a caller passing CancellationToken.None would then keep a popup alive past the component's stop.

With the linked token in hand, the show command receives it in the position where StopToken goes now, so the command needs no change. I also check the source before creating a command. Today a request with an already cancelled token still calls the factory and executes the command; afterwards it returns without doing either. The same holds if the component has already stopped, and I prefer that to relying on the command to notice a dead token first.

Between the popup and the share there is a small window. The command may complete with true just as the request is cancelled, so the condition that guards sharing has to look at the token too. Otherwise the spinner would flash up for a request nobody is waiting on.

The share command is harder, because the call takes no token and widening its interface would reach beyond this component. What I can control is how long we wait for it. I race the share against an infinite Task.Delay bound to the request token and leave when either finishes. The share call goes into a small async method of its own, so that I have a Task to race whatever awaitable the command returns, and so that an exception thrown before its first await is captured like any other. The price is that a cancelled share is abandoned, not aborted: it may still finish in the background. That is worth a comment in the code, and it is also worth checking that a late share does not disturb whatever is on the canvas by then.

Failures need care, since Task.WhenAny does not rethrow. When the share task is the one that finished, I await it again, so a failing share still throws through the using block to the caller, as it does now. If it fails after being abandoned, nobody awaits it and the exception ends up with the scheduler's unobserved exception event. I leave it there, because swallowing it explicitly would hide it from any global handler. Cancellation itself produces no exception from the race: the cancelled delay is only compared, never awaited, so the method returns normally.

Take a win of 50000 coins whose token is cancelled while the popup is open, with a show command that nevertheless completes with true. Under the present lines the command sees only StopToken, the condition holds, the overlay appears and the share runs to its end. Under the new lines the command sees the cancellation, and even with a true result the token check stops the call before the overlay. If the same token is cancelled during sharing instead, the present code keeps the spinner until the share ends, while the new code disposes it at once and returns.

Tests should pin both sources of cancellation separately, since a linked token is easy to break on one side. I would cover a token cancelled up front, where the factory must not be called; cancellation during the popup, where no overlay is shown; and cancellation during a share that never completes, where the overlay is disposed and the task finishes without faulting. An uncancelled request with a throwing share must still surface that exception. BigWinPopupRegistrator only names the component as its type argument, so it is unaffected.

@@ -3,7 +3,8 @@
  * adds BigWinPopupNode to the reels flow, and RegisterProcessors appends BigWinPopupProcessor so
  * that spin results can yield BigWinPopupData. When a popup is requested, the component runs a
  * newly created show command. Only if that command completes with a true result does it run the
- * share command under a spinner overlay.
+ * share command under a spinner overlay. A request ends early, without an error, as soon as the
+ * caller's token is cancelled or the component stops.
  */
 using System;
 using BB.Controllers;
@@ -56,25 +57,54 @@
 
         public async Task ShowBigWinAsync(BigWinPopupData data, CancellationToken token)
         {
-            await ShowBigWinAsync(data.CoinsWon, data.BigWinType);
+            // The request lives only as long as both the caller and this component want it.
+            using (CancellationTokenSource requestSource = CancellationTokenSource.CreateLinkedTokenSource(token, StopToken))
+            {
+                if (requestSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await ShowBigWinAsync(data.CoinsWon, data.BigWinType, requestSource.Token);
+            }
         }
 
-        private async Task ShowBigWinAsync(long coinsWon, BigWinType winType)
+        private async Task ShowBigWinAsync(long coinsWon, BigWinType winType, CancellationToken requestToken)
         {
             // The factory is called on every invocation, so each popup gets its own command
-            // instance; the view context and stop token come from the base component.
-            OperationResult<bool> result = await _showBigWinPopupCommandFactory().ExecuteAsync(coinsWon, winType, ViewContext, StopToken);
+            // instance; the view context comes from the base component, and the request token
+            // covers both the caller's cancellation and the component's stop.
+            OperationResult<bool> result = await _showBigWinPopupCommandFactory().ExecuteAsync(coinsWon, winType, ViewContext, requestToken);
             // Sharing runs only when the command completed and returned true; an incomplete
-            // command or a false result ends the call here.
-            if (result.IsCompleted && result.Result)
+            // command, a false result or a request cancelled in the meantime ends the call here.
+            if (result.IsCompleted && result.Result && !requestToken.IsCancellationRequested)
             {
                 // The overlay is disposed when the using block ends, including when the share
-                // command throws.
+                // command throws or the request is cancelled.
                 using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
                 {
-                    await _shareBigWinImageCommand.ExecuteAsync(this, Canvas, coinsWon, winType);
+                    await ShareBigWinAsync(coinsWon, winType, requestToken);
                 }
             }
         }
+
+        private async Task ShareBigWinAsync(long coinsWon, BigWinType winType, CancellationToken requestToken)
+        {
+            // The share command takes no token, so a cancelled request stops waiting for it; the
+            // command itself may still finish in the background.
+            Task shareTask = RunShareCommandAsync(coinsWon, winType);
+            Task cancelTask = Task.Delay(Timeout.Infinite, requestToken);
+            Task finishedTask = await Task.WhenAny(shareTask, cancelTask);
+            if (finishedTask == shareTask)
+            {
+                // WhenAny does not rethrow, so a failed share reaches the caller from here.
+                await shareTask;
+            }
+        }
+
+        private async Task RunShareCommandAsync(long coinsWon, BigWinType winType)
+        {
+            await _shareBigWinImageCommand.ExecuteAsync(this, Canvas, coinsWon, winType);
+        }
     }
 }
